The export assembly in ChprPose.Export spells out the same knowledge several times. The change of quaternion component order from w-first to w-last is written by hand for the rest pose, for the combined track and for the delta. The handling of rotation, translation and scale is three near-identical copies, with flag positions and row widths typed in as separate numbers. A slip in any one copy would silently give a wrong pose. Each rule should be stated once, with every exported value, flag and error staying exactly as it is today.

Export has two conventions that matter to anyone reading its arrays: quaternions are held as (w, x, y, z) and written as (x, y, z, w), and each joint has three slots in the order rotation, translation, scale. Both are correct today. The trouble is that neither has a single home. Each is repeated wherever it is needed, and the copies agree only because someone typed them carefully.

The component order is the more dangerous of the two. It appears as four indexed assignments for restRot, four for rotOut and four for deltaRot, each mapping source entries 1, 2, 3, 0 to destination entries 0, 1, 2, 3. Nothing in the types separates the two layouts, since both are plain arrays of numbers. If one of the twelve lines had a wrong index, the code would still compile and run, and the result would be a bent joint rather than an exception.

The slot handling has the same shape of problem. For every joint there is a lookup and a Put for Rot, then for Trans, then for Scale, followed by three flag assignments at 3 * k, 3 * k + 1 and 3 * k + 2. The widths 4, 3 and 3 passed to Put also repeat the last dimension of the arrays allocated just above. So the link between a slot, its grid, its width and its flag position is spread over several statements that have to be kept in step by eye.

For the quaternions I want one small private helper, WriteXyzw, that takes the destination array, an offset and a w-first quaternion, and does the reordering and the narrowing to float. All three sites then become a single call. Taking an offset rather than returning a fresh four-element array matters here, because two of the calls sit in the per-frame, per-joint loop and I do not want an extra allocation for each of them.

For the slots I pair each ChprSlot with its grid in a short local array, in the order Rot, Trans, Scale, and loop over it inside the joint loop. The loop index is the flag offset, so the order is stated once. The width comes from grid.GetLength(2), which is 4 for rotAnim and 3 for the other two, so it cannot drift from the allocation. Put keeps its parameters; only the way its arguments are produced changes.

I considered folding the translation and scale output into the same loop, and decided against it. They are not the same rule: translation is added to a rest value, while scale is an offset from 1. Forcing them through one path would need a per-slot rule that is harder to read than the present statements. I also leave the quaternions w-first in the calculation, because QMul takes its inputs that way, and switching the convention internally would be a far larger and riskier step.

A worked quaternion shows that the results hold. Take a rest rotation of (0.5, 0.1, 0.2, 0.3) for joint k = 1. Today the four assignments put 0.1, 0.2, 0.3 and 0.5, each cast to float, at positions 4 to 7 of restRot. With the helper, the offset is 4 * k = 4, and the same four casts land in the same four positions. The combined track and the delta work alike, with ri as the offset, so for ri = 44 each array is still filled from 44 to 47.

For the slots, take the same joint with a keyed scale channel, a translation that comes only from a constant, and no rotation at all. Today the rotation lookup fails and its grid keeps its defaults, translation and scale are both written through Put, and flags 3, 4 and 5 become false, false and true. In the loop, s = 0 finds no rows and records false, s = 1 writes the translation rows and records false because Channels has no such key, and s = 2 writes the scale rows and records true. The outcome is identical.

Errors deserve a thought too. If a joint has bad rows for more than one slot, the one met first decides which exception comes out. Because the array lists Rot, Trans, Scale in the same order as the present lookups, the first failure is still the same one, and Put still receives the same width, so its message should not change. With no joints, the loop body never runs, as now.

A test worth having uses quaternions whose four components all differ, since an identity or a symmetric value can hide a swapped index, and checks the rest, track and delta arrays separately. A second case should mix a keyed slot, a constant slot and an absent slot on a joint other than the first, and pin both the values and the three flags. That would catch a wrong slot order or a wrong offset. The comments about flag order and quaternion layout also need to move to where each rule now lives.

@@ -85,6 +85,16 @@
                 dst[f, k, x] = r.Length == 1 ? r[0] : r[x];
             }
         }
+    }
+
+    // Reorders q from (w, x, y, z) to (x, y, z, w) and writes it, narrowed to float32, into the
+    // four entries of dst that start at offset.
+    private static void WriteXyzw(float[] dst, int offset, double[] q)
+    {
+        dst[offset] = (float)q[1];
+        dst[offset + 1] = (float)q[2];
+        dst[offset + 2] = (float)q[3];
+        dst[offset + 3] = (float)q[0];
     }
 
     /// <summary>
@@ -109,6 +119,14 @@
         var rotAnim = new double[frames, j, 4];
         var transAnim = new double[frames, j, 3];
         var scaleAnim = new double[frames, j, 3];
+        // Each slot with the grid that holds its samples. The order here is also the order of the
+        // three animated flags of a joint.
+        var slots = new[]
+        {
+            (ChprSlot.Rot, rotAnim),
+            (ChprSlot.Trans, transAnim),
+            (ChprSlot.Scale, scaleAnim),
+        };
         for (int f = 0; f < frames; f++)
         {
             for (int k = 0; k < j; k++)
@@ -120,23 +138,18 @@
         for (int k = 0; k < j; k++)
         {
             string name = sorted[k];
-            if (samples.TryGetValue((name, ChprSlot.Rot), out var rows))
-            {
-                Put(rotAnim, k, rows, frames, 4);
-            }
-            if (samples.TryGetValue((name, ChprSlot.Trans), out rows))
-            {
-                Put(transAnim, k, rows, frames, 3);
-            }
-            if (samples.TryGetValue((name, ChprSlot.Scale), out rows))
-            {
-                Put(scaleAnim, k, rows, frames, 3);
-            }
-            // Three flags per joint, in rot, trans, scale order, are true only for keyed channels.
-            // A slot filled from a constant counts as not animated.
-            animatedPerJoint[3 * k] = a.Channels.ContainsKey((name, ChprSlot.Rot));
-            animatedPerJoint[3 * k + 1] = a.Channels.ContainsKey((name, ChprSlot.Trans));
-            animatedPerJoint[3 * k + 2] = a.Channels.ContainsKey((name, ChprSlot.Scale));
+            for (int s = 0; s < slots.Length; s++)
+            {
+                var (slot, grid) = slots[s];
+                var key = (name, slot);
+                if (samples.TryGetValue(key, out var rows))
+                {
+                    Put(grid, k, rows, frames, grid.GetLength(2));
+                }
+                // A flag is true only for a keyed channel. A slot filled from a constant counts
+                // as not animated.
+                animatedPerJoint[3 * k + s] = a.Channels.ContainsKey(key);
+            }
         }
 
         // rest pose: local rotation and translation per joint
@@ -150,13 +163,8 @@
         var restTrans = new float[j * 3];
         for (int k = 0; k < j; k++)
         {
-            var rot = restLocal[k];
-            // RestLocal's rotation is read as (w, x, y, z), as QMul below expects, and reordered
-            // to (x, y, z, w) for output.
-            restRot[4 * k] = (float)rot[1];
-            restRot[4 * k + 1] = (float)rot[2];
-            restRot[4 * k + 2] = (float)rot[3];
-            restRot[4 * k + 3] = (float)rot[0];
+            // RestLocal's rotation is read as (w, x, y, z), as QMul below expects.
+            WriteXyzw(restRot, 4 * k, restLocal[k]);
             for (int i = 0; i < 3; i++)
             {
                 restTrans[3 * k + i] = (float)restLocalT[k][i];
@@ -185,14 +193,8 @@
                 // after the rest orientation. Channel samples are used as SampleTrack returns
                 // them, with no normalizing here.
                 double[] track = ChprMath.QMul(qTmp, restLocal[k]);
-                rotOut[ri] = (float)track[1];
-                rotOut[ri + 1] = (float)track[2];
-                rotOut[ri + 2] = (float)track[3];
-                rotOut[ri + 3] = (float)track[0];
-                deltaRot[ri] = (float)qTmp[1];
-                deltaRot[ri + 1] = (float)qTmp[2];
-                deltaRot[ri + 2] = (float)qTmp[3];
-                deltaRot[ri + 3] = (float)qTmp[0];
+                WriteXyzw(rotOut, ri, track);
+                WriteXyzw(deltaRot, ri, qTmp);
                 for (int i = 0; i < 3; i++)
                 {
                     transOut[ti + i] =
